The match statistics only keep running totals (kills, deaths, assists, damage, headshots), so there is no way to tell whether a player is on a run of kills without dying. We want each tracked player to have a current kill streak and a best kill streak for the match. Dying should end the current streak. Other scripts should be able to read both values, and to be notified when a streak reaches a configurable step such as every third kill, so that announcements or UI can react. Boss and Enemy stay untracked.

Right now every stat update goes through the same path. CheckPlayer filters out "Boss" and "Enemy" and lazily creates a PlayerStadistics entry. Then a counter on that entry is bumped, and UpdateKDA pushes the local player's kills, deaths and assists to the gameplay UI. Kills come in through CheckKill, which credits DamageActors[0] with the kill via UpdateKills and every later actor with an assist. Deaths come in through the public UpdateDeaths. So the class already sees every kill and every death in order, and it is the natural place to derive streaks. What it lacks is any memory of how many kills someone has made since their last death.

PlayerStadistics lives elsewhere and is handed around by the finish screen and by MatchManager, which read _MatchStadistics directly. I don't want to change that type or the shape of that public dictionary, because those consumers iterate it and read fields off the values. So I keep streaks in two private dictionaries on the manager, _CurrentKillStreak and _BestKillStreak, keyed by the same player names. Reading them goes through two small public getters. The dictionary stays exactly as it is for everyone who uses it today.

Entries need to exist before they are incremented. CheckPlayer is already the single gate that decides whether a name is tracked, so it is where the streak entries should be created too. I give it a second, independent ContainsKey check rather than nesting the streak creation inside the existing "add PlayerStadistics" branch. _MatchStadistics is a public field, and something outside could in principle have put an entry there first. If I nested the creation, that name would never get streak entries, and the later indexer access would throw. The two streak dictionaries are only ever filled together, privately, so checking one of them is enough for both. The summary comment on CheckPlayer has to mention the zeroed streaks, since it currently says the method only adds a PlayerStadistics.

The kill side goes in UpdateKills, right after _KillsCount++. I put the work in a private RegisterKillStreak helper. It increments the current streak, raises the best streak if the new value is higher, and raises the notification when the streak lands on a step. UpdateKills only runs its body when CheckPlayer returned true, so by the time the helper runs the entries are guaranteed to exist and direct indexing is safe. The existing GmmrUnrank branch with CallTransaction stays as it is, and so does the UpdateKDA call at the end.

The death side is one assignment in UpdateDeaths after _DeathCount++: the current streak drops to 0 and the best streak is left alone. That runs for any tracked name, whoever the killer was. So a player killed by the Boss also loses their streak, which is what "kills without dying" means. Assists do not touch streaks at all. An assist is not a kill, and it does not break a run either.

For notification I considered calling something on _ManagerUIGamePlay. But the only method this class knows it has is UpdateKDA with three counts, and I should not invent UI API here. A plain C# event, OnKillStreak of type System.Action<string, int>, carrying the player name and the streak length, fits better. Any script can subscribe, including one that only cares about the local player and compares against _MatchManager._CurrentPlayer._PlayerName() itself. The file has no `using System;`, so I qualify the delegate type instead of adding an import for one name. I invoke it only when it is non-null, so a scene without subscribers behaves exactly as today.

When to fire is controlled by a serialized int, _KillStreakAnnounceEvery, defaulting to 3. The event fires when the streak is a positive multiple of that value, so 3, 6, 9 and so on. Firing on every kill would make the event a duplicate of the kill counter. Firing only once at a fixed number would make long runs invisible. A value of 0 or less disables the event entirely, and the guard checks that first, so there is no modulo by zero. Designers can tune the step per scene in the inspector like the other serialized references here.

The event is raised inside UpdateKills before its UpdateKDA call. A subscriber that reads _MatchStadistics at that point already sees the incremented _KillsCount and the new streak values. The UI KDA refresh for that kill happens just after. Subscribers only need the two event arguments, so that order is harmless.

The getters, GetCurrentKillStreak and GetBestKillStreak, use TryGetValue and return 0 for names that were never seen. That includes "Boss" and "Enemy", which CheckPlayer never registers. Callers like the finish screen can then ask about any name without first checking membership, unlike the direct _MatchStadistics[...] indexing they do today for totals. I keep the same throw-on-null behaviour the rest of the class already has rather than adding a null branch just here.

An example with the default step of 3. Suppose CheckKill receives DamageActors ["P1", "P2"] three times in a row. Today that leaves P1 with _KillsCount 3 and P2 with _AssistanceCount 3, and nothing else. With the new lines P1 additionally ends at current streak 3 and best streak 3, and on the third call OnKillStreak fires with ("P1", 3). P2's streaks stay at 0 and 0, because assists don't count.

Continuing: UpdateDeaths("P1") is called, then one more CheckKill with ["P1"]. Today P1 ends at 4 kills and 1 death. With the change P1 also has current streak 1 and best streak 3, and no event fires, since 1 is not a multiple of 3. If the local player is P1 in a GmmrUnrank match, the RevokeGMMR and TransferGMMR coroutines still start exactly as before. The streak work sits beside them and changes nothing about when they start.

A few cases I checked while settling this. CheckKill with an empty DamageActors list already throws on DamageActors[0], and that stays as is; it is outside this feature. A killer who also appears later in the same DamageActors list gets both a kill and an assist as before, and only the kill affects the streak. The header comment at the top of the file describes what the class tracks, so it gains a sentence about streaks, the reset on death and the event. The CheckPlayer summary is corrected as described above.

A test should pin down several things. Three consecutive kills give current and best 3, and exactly one OnKillStreak call with 3. A death resets current to 0 and keeps best. Assists never change either value. A step of 0 never raises the event. Both getters return 0 for "Boss", "Enemy" and unknown names. _MatchStadistics keeps the same totals as before for the same sequence of calls.

@@ -3,7 +3,9 @@
  * change it pushes the local player's kills, deaths and assists to the gameplay UI. This class
  * never records the names "Boss" and "Enemy"; any other name gets an entry on first use through
  * CheckPlayer. When the local player kills or dies in a GmmrUnrank match, it starts gat and glogs
- * coroutines with the address stored under the PlayerPrefs key "MyAddress".
+ * coroutines with the address stored under the PlayerPrefs key "MyAddress". It also tracks a
+ * current and a best kill streak per tracked player: a death resets the current streak, and
+ * OnKillStreak is raised whenever a streak reaches a multiple of _KillStreakAnnounceEvery.
  */
 using Scripts.GAT;
 using Scripts.GLOGS;
@@ -21,6 +23,19 @@
     GAT gat = new GAT();
     GLOGS glogs = new GLOGS();
 
+    // Kill streaks live beside _MatchStadistics, keyed by the same player names.
+    private Dictionary<string, int> _CurrentKillStreak = new Dictionary<string, int>();
+    private Dictionary<string, int> _BestKillStreak = new Dictionary<string, int>();
+
+    // OnKillStreak is raised each time a streak reaches a multiple of this value; 0 or less disables it.
+    [SerializeField] private int _KillStreakAnnounceEvery = 3;
+
+    /// <summary>
+    /// Raised with the player name and the streak length when a streak reaches a multiple of
+    /// _KillStreakAnnounceEvery.
+    /// </summary>
+    public event System.Action<string, int> OnKillStreak;
+
     void Start()
     {
         // The serialized reference is replaced by whatever MatchManager is found in the scene.
@@ -37,8 +52,8 @@
     }
 
     /// <summary>
-    /// Returns false for "Boss" and "Enemy" without touching the dictionary; for any other name it
-    /// adds a new PlayerStadistics if one is absent and returns true.
+    /// Returns false for "Boss" and "Enemy" without touching the dictionaries; for any other name it
+    /// adds a new PlayerStadistics and zeroed kill streaks where absent and returns true.
     /// </summary>
     public bool CheckPlayer(string CheckPlayer)
     {
@@ -49,6 +64,11 @@
         if (!_MatchStadistics.ContainsKey(CheckPlayer))
         {
             _MatchStadistics.Add(CheckPlayer, new PlayerStadistics());
+        }
+        if (!_CurrentKillStreak.ContainsKey(CheckPlayer))
+        {
+            _CurrentKillStreak.Add(CheckPlayer, 0);
+            _BestKillStreak.Add(CheckPlayer, 0);
         }
         return true;
     }
@@ -79,6 +99,8 @@
         if (CheckPlayer(PlayerName))
         {
             _MatchStadistics[PlayerName]._DeathCount++;
+            // Dying ends the current streak; the best streak is kept.
+            _CurrentKillStreak[PlayerName] = 0;
             if (_MatchManager._CurrentPlayer._PlayerName() == PlayerName && FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.GmmrUnrank)
             {
                 // Starts gat.RevokeGMMR with 3, but only when the dead player is the local one and
@@ -95,6 +117,7 @@
         if (CheckPlayer(PlayerName))
         {
             _MatchStadistics[PlayerName]._KillsCount++;
+            RegisterKillStreak(PlayerName);
             if (_MatchManager._CurrentPlayer._PlayerName() == PlayerName && FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.GmmrUnrank)
             {
                 StartCoroutine(CallTransaction());
@@ -131,6 +154,38 @@
         }
     }
 
+    private void RegisterKillStreak(string PlayerName)
+    {
+        int _Streak = _CurrentKillStreak[PlayerName] + 1;
+        _CurrentKillStreak[PlayerName] = _Streak;
+        if (_Streak > _BestKillStreak[PlayerName])
+        {
+            _BestKillStreak[PlayerName] = _Streak;
+        }
+        if (_KillStreakAnnounceEvery > 0 && _Streak % _KillStreakAnnounceEvery == 0 && OnKillStreak != null)
+        {
+            OnKillStreak(PlayerName, _Streak);
+        }
+    }
+
+    /// <summary>
+    /// Kills in a row since the player's last death; 0 for unknown names, "Boss" and "Enemy".
+    /// </summary>
+    public int GetCurrentKillStreak(string PlayerName)
+    {
+        int _Streak;
+        return _CurrentKillStreak.TryGetValue(PlayerName, out _Streak) ? _Streak : 0;
+    }
+
+    /// <summary>
+    /// Longest run of kills without dying so far in the match; 0 for unknown names, "Boss" and "Enemy".
+    /// </summary>
+    public int GetBestKillStreak(string PlayerName)
+    {
+        int _Streak;
+        return _BestKillStreak.TryGetValue(PlayerName, out _Streak) ? _Streak : 0;
+    }
+
     IEnumerator CallTransaction()
     {
         // Waits two seconds, then starts gat.TransferGMMR with 10 and the matching log entry.
